A particle curve description can be one constant, a random pick between two constants, or one fixed preset curve. It cannot describe a value that changes over time and also varies from particle to particle. Unity supports this by picking a random value between two curves, but there is no way to ask for it here. We want a fourth mode that takes two presets, the upper and the lower curve, and turns them into that random-between-curves setting. Existing descriptions and saved data must keep producing exactly what they produce today.

Today the mode enum has three values: Constant, Curve and TwoConstants. getPSCurveMode maps each one to the matching ParticleSystemCurveMode. Any other number falls through to the default branch and becomes a single constant. ToMinMaxCurve then fills the fields that fit the mode. In Curve mode it sets one preset through GetCurvePreset and a curveMultiplier of 1. Per-particle variation therefore exists only as two constants. A size that shrinks over a particle's life while differing between particles, for example, cannot be written down.

Unity already has a mode for this, ParticleSystemCurveMode.TwoCurves, which reads curveMin and curveMax. So the gap is only in this description class. It needs a mode value that maps to TwoCurves, a second preset for the lower curve, and a branch in ToMinMaxCurve that fills both curves.

I append TwoCurves after TwoConstants instead of placing it next to Curve. The enum is most likely stored as its number in serialized data, so Constant, Curve and TwoConstants must keep 0, 1 and 2. A short comment on the new value says why it sits last. The upper curve reuses the existing _CurvePreset field. A new field, _CurvePresetMin, holds the lower one, and the constructor sets it to CurvePresets.Constant like the others.

I considered reusing _ConstantMin and _ConstantMax as scales for the two curves. But Unity gives both curves one shared curveMultiplier, and those fields already mean something else in the other modes. Keeping the presets unscaled with a multiplier of 1 matches Curve mode. It also leaves every existing field's meaning untouched.

Several comments become false and need fixing. The header comment lists the three things a mode can choose, and it must name the fourth. The summary on _CurvePreset says it is read only in Curve mode; it is now also the upper curve in TwoCurves mode. The new field gets its own summary saying it is read only in TwoCurves mode. The comment on the default branch of getPSCurveMode still holds, because it covers values outside the enum, and the enum simply gains one.

Here is one example. A description with _Mode = TwoCurves, _CurvePreset = LinearDecrease and _CurvePresetMin = InCurvedDecrease gives mode TwoCurves. curveMax has keys (0,1) and (1,0) with slope -1, curveMin has keys (0,1) with slope -2 and (1,0) with slope 0, and the multiplier is 1. Each particle then follows a falling curve somewhere between the two. A second example shows the one caller-visible difference. A hand-written JSON mode value of 3 currently hits the default branch and yields a Constant curve holding _ConstantMax. After the change, 3 means TwoCurves and yields two preset curves instead. Values 0 to 2 behave exactly as before, so every existing construction keeps its result. That includes the Curve and TwoConstants object initializers and the default-constructed instances elsewhere in the program.

Saved data written before this field existed probably deserializes _CurvePresetMin to 0, which is CurvePresets.Constant. That only matters in the new mode, which such data cannot contain, so old files are unaffected. An unknown preset number in the lower slot falls through GetCurvePreset and leaves a curve with no keys, just as an unknown preset already does in Curve mode. I keep that behaviour the same for consistency.

A test should build a TwoCurves description from two different presets. It should check that the mode is TwoCurves and that curveMax and curveMin carry the start and end values and slopes of their presets, reusing the preset table the existing tests probably already loop over. It should also check that the multiplier is 1. It is also worth confirming that the existing Constant, TwoConstants and Curve cases still pass unchanged, since the enum values they rely on keep their numbers.

@@ -1,7 +1,8 @@
 /*
  * Serializable description of a particle curve that ToMinMaxCurve turns into a Unity MinMaxCurve.
- * The mode picks which fields are used: the max constant alone, a preset curve, or both constants
- * as a random range. The presets are fixed two-key curves running from time 0 to 1 between values
+ * The mode picks which fields are used: the max constant alone, a preset curve, both constants
+ * as a random range, or two preset curves as a random range. The presets are fixed two-key curves
+ * running from time 0 to 1 between values
  * 0 and 1.
  */
 using System;
@@ -14,7 +15,9 @@
     {
         Constant,
         Curve,
-        TwoConstants
+        TwoConstants,
+        // Appended last so the stored numbers of the earlier modes stay the same.
+        TwoCurves
     }
 
     public enum CurvePresets
@@ -40,9 +43,14 @@
     public float _ConstantMin;
 
     /// <summary>
-    /// Read only in Curve mode.
+    /// The curve in Curve mode and the upper curve in TwoCurves mode.
     /// </summary>
     public CurvePresets _CurvePreset;
+
+    /// <summary>
+    /// The lower curve; read only in TwoCurves mode.
+    /// </summary>
+    public CurvePresets _CurvePresetMin;
 
     public MinMaxCurveRaw()
     {
@@ -50,6 +58,7 @@
         _ConstantMax = 0;
         _ConstantMin = 0;
         _CurvePreset = CurvePresets.Constant;
+        _CurvePresetMin = CurvePresets.Constant;
     }
 
     public ParticleSystem.MinMaxCurve ToMinMaxCurve()
@@ -72,6 +81,13 @@
             minMaxCurve.constantMax = _ConstantMax;
             minMaxCurve.constantMin = _ConstantMin;
         }
+        else if (minMaxCurve.mode == ParticleSystemCurveMode.TwoCurves)
+        {
+            minMaxCurve.curveMax = GetCurvePreset(_CurvePreset);
+            minMaxCurve.curveMin = GetCurvePreset(_CurvePresetMin);
+            // Both curves share one multiplier; 1 keeps them in the 0 to 1 range as in Curve mode.
+            minMaxCurve.curveMultiplier = 1;
+        }
 
         return minMaxCurve;
     }
@@ -86,6 +102,8 @@
                 return ParticleSystemCurveMode.Curve;
             case MinMaxCurveRawMode.TwoConstants:
                 return ParticleSystemCurveMode.TwoConstants;
+            case MinMaxCurveRawMode.TwoCurves:
+                return ParticleSystemCurveMode.TwoCurves;
             // A mode value outside the enum, possible from hand-written JSON, falls back to a
             // single constant.
             default:
